The gauge only moves when a new reading is set, and each set travels no further than the speed limit allows for one frame. A caller that reports a reading once, when it changes, therefore leaves the needle stranded partway with nothing to carry it on.

Please add an opt-in setting, off by default, that makes the gauge travel to the last reading by itself over the following frames. It should respect the same speed limit and never move faster because readings arrive more often. Gauges that leave it off must behave exactly as they do now.

The Value setter does two jobs at once: it accepts a reading and it performs a movement. After the first set, it works out a shift of MaxSpeed times Time.deltaTime, pulls the incoming value to within that shift of mValue, clamps the result to minValue..maxValue and draws. The number the caller actually asked for is then gone, because only the limited one is kept in mValue. That suits a caller that feeds the gauge every frame, and it strands one that speaks only when something changes.

Take a gauge with MaxSpeed at 600, a range of 0 to 100 and a frame time of 0.02, so a shift of 12. The first set of 75 lands on 75 directly. A following set of 0 moves the reading to 63, and there it stays until someone sets 0 again. With the new option on, that same set only records 0, and successive frames give 63, 51, 39, 27, 15, 3 and finally 0. With the option off, the set still gives 63 at once and nothing further happens.

So the gauge has to remember its destination separately from where it is. I add mTargetValue beside mValue, and a public keepMoving flag beside MaxSpeed, since the two are tuned together. The movement goes into one private method, stepToTarget, which the setter uses when the flag is off and Update uses when it is on. One method means both modes share the same limit and the same drawing.

The tempting shortcut is to leave the setter stepping as it does and have Update take further steps on top. That would move the needle twice in any frame where a reading arrives, so a chatty caller would get a faster needle than a quiet one. With keepMoving on, the setter therefore leaves ordinary travel entirely to Update, and several sets within a frame simply replace the target. Raising MaxSpeed is no answer either, because it removes the visible travel instead of completing it.

The target is clamped to the range when it is stored, and that matters for knowing when to stop. From 75 with a maximum of 100, a set of 150 stores 100, and the steps run 87, 99, 100. Update compares mValue with mTargetValue and goes idle once they match, which they do exactly, because the clamp returns the target itself when it is within reach. An unclamped 150 would never match, and the gauge would redraw every frame for nothing. For the default mode the earlier clamp makes no difference: 75 towards 150 is 87 either way.

The first set after enabling keeps its jump in both modes. It takes the clamped reading directly, clears mFirstShot and draws, so an event-driven gauge does not crawl up from zero when it appears. Update leaves mFirstShot alone, so it never uses up that jump. Before any reading arrives, both values are 0 and Update does nothing. If the gauge is disabled in mid-travel, Update should pick up the remaining distance when it is enabled again, still at the limited speed.

I fold the two rising and falling branches into a single clamp between mValue - shift and mValue + shift. For any MaxSpeed of zero or more that is the same result, since the half of the interval on the far side of the reading never comes into play. A zero frame time gives a zero shift, so the needle holds still in both modes. The header comment says that each set is rate-limited, so it needs a sentence on the new mode.

Existing callers build a gauge with a MaxSpeed of 600 and set 75, 0 and 25 in turn, and with keepMoving false those sets step as before. New tests should pin down that one set reaches its reading over several frames, that repeated sets in a frame do not speed it up, that an out-of-range reading settles on the limit, and that the flag left off moves nothing between sets.

@@ -2,6 +2,8 @@
  * Turns a numeric reading into a needle rotation about the local Y axis. Each Value set is
  * rate-limited, clamped to minValue..maxValue and mapped linearly to an angle. The ratios for that
  * mapping come from Awake and are split into two segments when a mid point is set.
+ * With keepMoving on, a set only stores the target after the first one, and Update takes one
+ * rate-limited step towards it per frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
 	public float   		MaxSpeed = 9000;
 
+	/// <summary>
+	/// Travel on to the last reading over the following frames, for callers that set Value only once.
+	/// </summary>
+	public bool   		keepMoving = false;
+
 	private float mAngleDiff   = 0;
 	private float mSpeedDiff   = 0;
 	private float mAngleToSpeedRatio = 0;
@@ -31,6 +38,7 @@
 	private float mAngleToSpeedRatio2 = 0;
 
 	private float mValue = 0;
+	private float mTargetValue = 0;
 
 	private float mRandomValue = 0;
 	private float mRandomCoefficient = 0;
@@ -41,26 +49,39 @@
 	{
 		set
 		{
-			// Except for the first set after enabling, each set moves the reading at most MaxSpeed
-			// times the frame time, e.g. 9000 * 0.02 = 180.
-			if (!mFirstShot)
+			mTargetValue = Mathf.Clamp(value, minValue, maxValue);
+
+			// The first set after enabling jumps. With keepMoving on, later steps are left to
+			// Update, so that frequent sets do not speed the needle up.
+			if (mFirstShot)
 			{
-				float shift = MaxSpeed * Time.deltaTime;
-				if (value >= mValue)
-				{
-					value = Mathf.Clamp(value, mValue, mValue + shift);
-				}
-				else
-				{
-					value = Mathf.Clamp(value, mValue - shift, mValue);
-				}
+				mFirstShot = false;
+				mValue = mTargetValue;
+				setVisuals();
 			}
-			mFirstShot = false;
-			
-			mValue = Mathf.Clamp(value, minValue, maxValue);
-			
-			setVisuals();
+			else if (!keepMoving)
+			{
+				stepToTarget();
+			}
 		}
+	}
+
+	void Update()
+	{
+		if (keepMoving && mValue != mTargetValue)
+		{
+			stepToTarget();
+		}
+	}
+
+	private void stepToTarget()
+	{
+		// Each step moves the reading at most MaxSpeed times the frame time, e.g. 9000 * 0.02 = 180.
+		float shift = MaxSpeed * Time.deltaTime;
+		float value = Mathf.Clamp(mTargetValue, mValue - shift, mValue + shift);
+		mValue = Mathf.Clamp(value, minValue, maxValue);
+
+		setVisuals();
 	}
 
     private void setVisuals()
